The world map window draws the seas but never says how far the player has got in charting them. Show, above the map, how many seas have chart data out of the seas currently drawn. Seas still hidden must not count, so the total gives nothing away.

OnCreate walks the sea data, skips any ID above 74, reads the chart value for each remaining sea into identitty and passes it to DrawSprite. Both useful facts are then lost: the chart value is used for that one call only, and the sprite that DrawSprite returns is ignored. The player is left to judge progress by eye from the map, although the loop already has everything needed for a figure.

I count inside that loop. A non-null result from DrawSprite means the sea is on the map, and a non-zero identitty means it has chart data. I could count the non-zero bytes of nIdentify directly, but that array can also hold values for seas the loop skips, and it does not say which seas without chart data are on screen. A fixed total of 74 would be simpler still, but it would tell the player how many seas remain hidden. Using the returned sprite keeps the total tied to what is drawn, without repeating the decision about what to draw.

Take three seas with IDs up to 74: one with chart value 5, one with value 0 that is still drawn, and one with value 0 for which DrawSprite returns null. Today they give sprites and no figure; with the counters the label reads "1 / 2". A sea with ID 75 changes neither number, because the skip comes before the counting. If nothing is drawn the label reads "0 / 0", which is accurate, so I leave it without a special case. A test should pin down these cases, above all that a hidden sea stays out of the total.

For the position, the map spans 24 to 864 horizontally and starts at 44 vertically. Placing the label at 780, 16 puts it above the map near its right end, with 84 pixels left for a short text. That should be enough for "74 / 74" at the 18 size, but it still has to be checked on screen. The album view sizes this window through CalcWidth and CalcHeight, and the label needs no extra room, so that caller is unaffected.

@@ -26,6 +26,8 @@
     private const int MAP_HEIGHT = 332;   //ワールドマップサイズ
     private const int OFFSET_X = 24;    //座標の増減
     private const int OFFSET_Y = 44;    //座標の増減
+    private const int PROGRESS_X = 780;    //海図の進捗表示の座標
+    private const int PROGRESS_Y = 16;    //海図の進捗表示の座標
 
     //------------------------------
     // 変数
@@ -92,6 +94,8 @@
         wndMapBackBase.SetAlpha(0.5f);
         //海図を作る
         S_FIX_ARRAY_SEA tSeaMap = MgrGVFix.GetArraySea();
+        int nChartedSeas = 0;
+        int nShownSeas = 0;
         foreach (S_FIX_SEA tFixData in tSeaMap)
         {
             // Sea IDs above 74 are never drawn.
@@ -100,8 +104,23 @@
                 continue;
             }
             int identitty = nIdentify[Util.IDtoIDX(tFixData.ID)];
-            DrawSprite(ID_SPR_CHART[Util.IDtoIDX(tFixData.ID)], tFixData, identitty, wndMapBackBase);
-        }
+            WndSprite wndSea = DrawSprite(ID_SPR_CHART[Util.IDtoIDX(tFixData.ID)], tFixData, identitty, wndMapBackBase);
+            // Seas that are not drawn stay out of the total, so it does not reveal them.
+            if (wndSea == null)
+            {
+                continue;
+            }
+            nShownSeas++;
+            if (identitty != 0)
+            {
+                nChartedSeas++;
+            }
+        }
+
+        // 海図の進捗 (海図のある海域 / 表示中の海域)
+        string strProgress = nChartedSeas + " / " + nShownSeas;
+        InfoWndLbl infoLblProgress = new InfoWndLbl(strProgress, DefsCol.UI, PROGRESS_X, PROGRESS_Y, MgrSystem.FS_W18, this);
+        MgrWnd.CreateLbl(infoLblProgress);
 
         base.OnCreate();
     }
